A serial/lot count row keeps the warehouse quantity, the counted quantity, the surplus and the shortage as four independent numbers. Nothing ties them together, so when a quantity is corrected the old surplus or shortage can stay behind and contradict it. We want the row itself to take a count, add to or take back from a running count, and accept a refreshed warehouse quantity, with surplus and shortage always following. Floating point residue must not appear as a difference, and impossible quantities should be refused. Setting the properties directly, and the stored columns, must stay as they are.

The four quantities on this row, AmbarMiktari, SayimMiktari, SayimFazlasiMiktari and SayimEksigiMiktari, are plain doubles with open getters and setters. The last two are fully determined by the first two: a surplus is what was counted above the warehouse quantity, a shortage is what was counted below it. Yet the class neither says so nor offers any way to work them out, so every piece of code that records a count has to repeat the subtraction and remember to write both results.

The easy mistake is in the second count, not the first. Take a row with AmbarMiktari 10 and a count of 7. A caller writes 7 and then a shortage of 3. Someone recounts and finds 12, so the caller writes 12 and a surplus of 2. Unless it also thinks of clearing the shortage, the row now claims a surplus of 2 and a shortage of 3 at once. Nothing in these properties prevents that.

With the new behaviour, SayimMiktariGir(7) on that row gives surplus 0 and shortage 3, and SayimMiktariGir(12) afterwards gives surplus 2 and shortage 0. Both sides are written on every call, so a leftover from the previous count cannot survive.

The obvious alternative is to put the calculation into the property setters, or to make surplus and shortage read-only computed properties. I don't want either. This is a persisted entity with a table of its own, and the two values are probably mapped columns that are also filled when rows are loaded or bound from a request. Setters with side effects would make the result depend on the order in which properties are assigned, and dropping the setters would break any code that assigns them today. Saved rows may also hold differences that were decided elsewhere, and loading them must not rewrite them.

So the calculation goes into methods, and the properties keep their shape. Methods have a second advantage here: mapping and serialisation by convention look at properties, so the schema and any payload built from this type should not gain a member. That is why the signed difference is SayimFarki() and not a getter. The tolerance is a private constant, which is equally invisible to them.

Doubles need some care. Partial counts of 0.1 and 0.2 add up to 0.30000000000000004, and against a warehouse quantity of 0.3 a bare subtraction leaves about 5.55E-17. A caller computing this by hand today would store that as a surplus, and a test for "surplus greater than zero" would flag the row. SayimFarki() returns 0 whenever the absolute difference is at most 0.000001, so this row ends with surplus 0 and shortage 0. The bound is inclusive and far smaller than a thousandth of a unit, so a real difference of 0.001 still shows.

I considered rounding the stored quantities instead of tolerating a small difference. That would alter what the user entered and would need a number of decimals per unit, which this row does not carry beyond a BirimId. Comparing with a tolerance leaves SayimMiktari exactly as it was summed and only affects the conclusion drawn from it.

Counting in steps is a separate need from entering a total, since the same lot can sit in several spots. SayimMiktariEkle covers that by adding to the current count and passing the total through the same path as a direct entry. A negative amount is allowed, because taking back a mistaken entry is a normal correction. Residue matters here too: starting from 0.3 and taking back 0.1 three times lands at about -2.78E-17, which would be refused as negative. A total within the tolerance of zero is therefore set to zero first, while taking 5 back from a count of 3 gives -2 and is refused.

The warehouse quantity can be refreshed while a count is open, and that makes the differences stale just as a recount does. AmbarMiktariGir sets it and recalculates. With 12 counted and the warehouse moving from 10 to 15, the row goes from a surplus of 2 to a shortage of 3. I don't refuse negative values here, because a ledger can be below zero when issues are posted before receipts; a count of 4 against -2 is then a surplus of 6.

What I do refuse is a negative count, and NaN or infinity on either side. NaN deserves the check in particular: every comparison with it is false, so it would slip through as "no surplus, no shortage" and look like a clean row. The check comes before the assignment, so a refused value leaves the row as it was. The exception is ArgumentOutOfRangeException, which fits a bad quantity and carries the offending value. Direct property assignment stays unchecked, as now, because existing callers must not start failing.

SayimFarkiniGuncelle is public so that code which fills the two quantities through the properties, for example from a bound request, can bring the differences into line with one call. It trusts what the properties hold, so a NaN assigned directly would still yield zeros there. A row that has never been counted also looks like one counted as zero; the model has no marker for that, and calling the method on such a row reports the whole warehouse quantity as missing. The caller has to decide when a row counts as counted.

The repository matches an incoming row to the existing one by Id and hands over MalzemeIzlemeHareketi and Kaynaklar for updating. None of that depends on how the quantities came about, so it keeps working untouched. Whether other code that computes surplus and shortage itself should move to these methods still has to be checked, and it can happen gradually since both ways write the same properties. The property summaries, which only repeat the names, should state the relation and point at the right method.

Tests should pin the recount from 7 to 12 against 10, with the shortage back at 0; the 0.1 plus 0.2 case against 0.3; taking back 0.1 three times from 0.3 and ending at exactly 0; and the warehouse refresh to 15. They should also assert that a refused value, whether -1, NaN or an overdrawn correction, leaves all four quantities unchanged, and that assigning a property directly recalculates nothing.

@@ -6,7 +6,8 @@
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Models
 {
     /// <summary>
-    /// SayimFisSatiriSeriLot class
+    /// SayimFisSatiriSeriLot class. Quantities can be assigned directly, which recalculates nothing,
+    /// or entered through the methods below, which keep surplus and shortage in step with them.
     /// </summary>
     public class SayimFisSatiriSeriLot
     {
@@ -66,19 +67,23 @@
         /// </summary>
         public int BirimId { get; set; }
         /// <summary>
-        /// AmbarMiktari
+        /// AmbarMiktari, the warehouse quantity the count is compared with.
+        /// Use AmbarMiktariGir to change it together with the differences.
         /// </summary>
         public double AmbarMiktari { get; set; }
         /// <summary>
-        /// SayimMiktari
+        /// SayimMiktari, the counted quantity.
+        /// Use SayimMiktariGir or SayimMiktariEkle to change it together with the differences.
         /// </summary>
         public double SayimMiktari { get; set; }
         /// <summary>
-        /// SayimFazlasiMiktari
+        /// SayimFazlasiMiktari, the part of SayimMiktari above AmbarMiktari.
+        /// Written by SayimFarkiniGuncelle; zero when there is no surplus.
         /// </summary>
         public double SayimFazlasiMiktari { get; set; }
         /// <summary>
-        /// SayimEksigiMiktari
+        /// SayimEksigiMiktari, the part of AmbarMiktari missing from SayimMiktari.
+        /// Written by SayimFarkiniGuncelle as a positive number; zero when there is no shortage.
         /// </summary>
         public double SayimEksigiMiktari { get; set; }
         /// <summary>
@@ -103,6 +108,12 @@
         /// </summary>
         public List<SayimFisSatiriSeriLotKaynak> Kaynaklar { get; set; }
 
+        /// <summary>
+        /// Quantities this close to each other are treated as equal, so that the residue of
+        /// adding doubles is not taken for a surplus or a shortage.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         #region Constructors
 
         /// <summary>
@@ -121,5 +132,65 @@
         }
 
         #endregion
+
+        #region Quantities
+
+        /// <summary>
+        /// SayimMiktari minus AmbarMiktari: positive for a surplus, negative for a shortage,
+        /// zero when the two differ by no more than MiktarToleransi.
+        /// </summary>
+        public double SayimFarki()
+        {
+            double fark = SayimMiktari - AmbarMiktari;
+            return Math.Abs(fark) <= MiktarToleransi ? 0 : fark;
+        }
+
+        /// <summary>
+        /// Rewrites both SayimFazlasiMiktari and SayimEksigiMiktari from the current quantities.
+        /// </summary>
+        public void SayimFarkiniGuncelle()
+        {
+            double fark = SayimFarki();
+            SayimFazlasiMiktari = fark > 0 ? fark : 0;
+            SayimEksigiMiktari = fark < 0 ? -fark : 0;
+        }
+
+        /// <summary>
+        /// Replaces the counted quantity and updates the differences.
+        /// </summary>
+        public void SayimMiktariGir(double miktar)
+        {
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar) || miktar < 0)
+                throw new ArgumentOutOfRangeException(nameof(miktar), miktar, "Counted quantity must be a finite number that is not negative.");
+
+            SayimMiktari = miktar;
+            SayimFarkiniGuncelle();
+        }
+
+        /// <summary>
+        /// Adds a partial count to the counted quantity and updates the differences.
+        /// A negative amount takes back an earlier entry; the total may not fall below zero.
+        /// </summary>
+        public void SayimMiktariEkle(double miktar)
+        {
+            double toplam = SayimMiktari + miktar;
+            // Taking back everything can leave a tiny negative residue instead of zero.
+            SayimMiktariGir(Math.Abs(toplam) <= MiktarToleransi ? 0 : toplam);
+        }
+
+        /// <summary>
+        /// Replaces the warehouse quantity and updates the differences.
+        /// Negative values are accepted because recorded stock can be below zero.
+        /// </summary>
+        public void AmbarMiktariGir(double miktar)
+        {
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar))
+                throw new ArgumentOutOfRangeException(nameof(miktar), miktar, "Warehouse quantity must be a finite number.");
+
+            AmbarMiktari = miktar;
+            SayimFarkiniGuncelle();
+        }
+
+        #endregion
     }
 }
